The walking tests can be swayed by whatever ran before them. The check that entering a map writes an autosave also passes on a file left by another test class or an interrupted run, so a map that stops saving can go unnoticed. Cleaning up can itself fail when the saves folder does not exist. A key or mouse button held by a test also stays held if a frame throws partway. Each test should start without an old autosave, prove that the map wrote its own, cover replacing an existing autosave, and always let go of its input.

The weak point is the assertion in the first walking test that saves/Autosave.txt exists. It says only that a file is present, not that the map just entered wrote it. The only thing that removes the file is Dispose, which xUnit runs after each test of this class. That protects one test here from the previous one, but not the first test here from a file that was present before the class began.

Suppose a run is stopped before Dispose, or a different test class saves and leaves its file. The next run begins with saves/Autosave.txt on disk. In the present Enter, the scene is registered, loaded and given three frames, and nothing touches the old file beforehand. If the map then writes nothing at all, File.Exists still returns true and the check passes. With the file cleared inside Enter just before the load, the same faulty map leaves no file, File.Exists returns false and the test fails as it should.

Clearing in Enter matters more than clearing in a constructor, because the test calls Boot.Start before entering. Whether starting the game can save anything by itself is something I would still have to check, but clearing right before the load means the answer no longer matters. I still want the constructor to clear as well, since Boot.Start probably ought not to begin with a foreign save lying around, and the claim that every test starts without an autosave then holds for the first one too.

The existing cleanup has a smaller fault. File.Delete is quiet when the file is missing from an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. Today, a test that fails before anything has been saved on a fresh working copy would fail a second time in Dispose, which distracts from the real cause. Once the constructor clears too, this becomes essential: without a guard, every test could fail on a fresh copy before its body runs. Checking File.Exists first covers both cases, because it returns false for a missing folder as well as a missing file.

Clearing before each Enter has a cost: these tests would no longer meet the ordinary situation where an autosave is already there and has to be overwritten. A player hits that on nearly every map change, so I want a separate case for it. It writes the text "left over" into the autosave after Boot.Start, loads a map and requires the content to be something else. It has to register and load the map directly, because going through Enter would delete the prepared file and quietly turn the case into a repeat of the existing one.

For that case I use the same starting position, (3, 2), and the same request to move the player there as the first walking test, so that it relies on conditions under which an autosave is already expected. I compare against the old text and not against an expected save, since the save's format belongs to the game and a walking test should not fix it in place. If the map leaves the file alone, the text is still "left over" and the test fails. If something deletes the file without writing a new one, reading it throws, and that fails too.

The second kind of leftover is input. Hold adds the key to Engine.keysHeld, runs the frames and then removes the key, so the removal depends on every frame returning normally. Take Hold with UpArrow for 50 frames and an exception escaping on the twentieth: the present code leaves at that point and never reaches the removal, so UpArrow is still in the held set. With the removal in a finally block, the exception reaches xUnit just the same, but the key is gone by then.

Boot.Start may well reset the held input for the next test, and the engine may collect script errors instead of letting them out, so this may bite rarely. I would not rest on either. The code that presses a key is the natural place to guarantee its release, and it does not need to know how the engine treats a failure. Clearing all input in Dispose would be an alternative, but it would separate the press from its release and would have to know every kind of input the class uses.

The transition test has the same shape written out by hand: it adds RightArrow, steps until the scene changes or 100 frames have gone by, then removes the key. It cannot simply use Hold, because it must stop as soon as the door fires, and Hold takes a fixed number of frames. So the shared piece should accept the steps to run while the key is down, with Hold as its fixed-length use. The loop keeps its limit and its condition, and the three frames after it stay where they are.

The mouse needs the same care but is used in only one place, so a local try and finally around its 25 frames is enough. The pointer position can stay where the test puts it, because it is the held button that steers. I see no reason to build a general input helper for a single caller.

On a normal pass the timing must not move, because the neighbouring assertions depend on exact positions. Hold still runs the requested frames with the key down and then one frame after the release. The mouse still steers for 25 frames followed by one released frame, so the expected x of 16.5 should be unaffected. No existing assertion is dropped or loosened.

The path now matters in several places: the guard, the deletion, the prepared file and the existence check. A single name for it keeps them from drifting apart, since a mistyped path in the guard would silently turn the clearing into nothing. The comment on Dispose also has to change, because it credits Dispose alone with giving every test a clean start, and that promise belongs to the constructor.

@@ -61,13 +61,28 @@
         Make.Button("InteractableButton", go, typeof(InteractableButton));
     }
 
+    /// <summary>
+    /// Runs the given steps with the key held, and lets go of it even when one of them throws, so
+    /// no later test starts with the key still down.
+    /// </summary>
+    static void WhileHeld(KeyCode key, Action steps)
+    {
+        Engine.keysHeld.Add(key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Engine.keysHeld.Remove(key);
+        }
+    }
+
     static void Hold(KeyCode key, int frames)
     {
         // The key counts as held for the given frames, and the trailing frame lets the game see it
         // released before the test asserts.
-        Engine.keysHeld.Add(key);
-        Engine.Frames(frames);
-        Engine.keysHeld.Remove(key);
+        WhileHeld(key, () => Engine.Frames(frames));
         Engine.Frame();
     }
 
@@ -75,16 +90,51 @@
     static void Enter(string scene, Action<GameObject> extra)
     {
         MapScene.Register(scene, extra);
+        // An autosave from before this load would pass for the one the map should write.
+        ClearAutosave();
         Application.LoadLevel(scene);
         // Three frames give the loaded scene time to start, place the player and autosave.
         Engine.Frames(3);
     }
 
-    /// <summary>
-    /// xUnit calls Dispose after each test on its own instance, so every test starts without an
-    /// autosave left by another.
-    /// </summary>
-    public void Dispose() { File.Delete("saves/Autosave.txt"); }
+    const string AutosavePath = "saves/Autosave.txt";
+
+    /// <summary>
+    /// File.Delete throws when the folder is missing, which it may be before anything has been
+    /// saved, so the file is looked for first.
+    /// </summary>
+    static void ClearAutosave()
+    {
+        if (File.Exists(AutosavePath)) File.Delete(AutosavePath);
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so every test starts without an autosave left by
+    /// another class or by a run that was stopped.
+    /// </summary>
+    public WalkingTests() { ClearAutosave(); }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test on its own instance, so no test here leaves an autosave
+    /// behind for other classes.
+    /// </summary>
+    public void Dispose() { ClearAutosave(); }
+
+    [Fact]
+    public void EnteringAMapReplacesAnAutosaveAlreadyThere()
+    {
+        Boot.Start();
+        Globals().playerCurrentPosition = new Vector3(3, 2, 0);
+        Globals().movePlayerToCurrentPosition = true;
+        Directory.CreateDirectory("saves");
+        File.WriteAllText(AutosavePath, "left over");
+        // Enter would clear the file first, so the map is registered and loaded directly.
+        MapScene.Register("Autosave Map", map => { });
+        Application.LoadLevel("Autosave Map");
+        Engine.Frames(3);
+        Assert.NotEqual("left over", File.ReadAllText(AutosavePath));
+        Assert.Empty(Engine.errors);
+    }
 
     [Fact]
     public void KeysWalkThePlayerAndTheCameraFollowsWithinTheBackground()
@@ -102,7 +152,8 @@
         });
         SpriteRenderer sprite = GameObject.Find("Player").GetComponent<SpriteRenderer>();
         Assert.Equal(new Vector3(3, 2, 0), At("Player"));
-        Assert.True(File.Exists("saves/Autosave.txt"));
+        // Enter cleared any older file, so this one was written on entering the map.
+        Assert.True(File.Exists(AutosavePath));
         Assert.Equal("graphics/player/Asher/Asher Mech idle animation", sprite.sprite.name);
 
         Hold(KeyCode.UpArrow, 50);
@@ -126,8 +177,14 @@
         // The held mouse button steers toward the pointer: here 2 units left of the camera.
         Engine.mousePosition = new Vector3(640 - 2 * 72, 360, 0);
         Engine.mouseHeld[0] = true;
-        Engine.Frames(25);
-        Engine.mouseHeld[0] = false;
+        try
+        {
+            Engine.Frames(25);
+        }
+        finally
+        {
+            Engine.mouseHeld[0] = false;
+        }
         Engine.Frame();
         // In 25 frames toward the pointer the player moves half a unit left and turns to 90
         // degrees.
@@ -155,11 +212,12 @@
             Put("Spawn 2", map, -5, 4, typeof(PlayerSpawn)).GetComponent<PlayerSpawn>().id = 2;
         });
 
-        Engine.keysHeld.Add(KeyCode.RightArrow);
-        // The loop gives up after 100 frames, so a door that never fires fails the assertions
-        // instead of hanging.
-        for (int i = 0; i < 100 && Application.loadedLevelName == "Area A"; i++) Engine.Frame();
-        Engine.keysHeld.Remove(KeyCode.RightArrow);
+        WhileHeld(KeyCode.RightArrow, () =>
+        {
+            // The loop gives up after 100 frames, so a door that never fires fails the assertions
+            // instead of hanging.
+            for (int i = 0; i < 100 && Application.loadedLevelName == "Area A"; i++) Engine.Frame();
+        });
         Engine.Frames(3);
 
         Assert.Equal("Area B", Application.loadedLevelName);
